The quality step red point lights for a hero whose remaining cells are inactive and unaffordable, although the hero cannot step up. It should light only when every cell of the step is active, so players are not sent to a screen where nothing can be done.

CheckHeroRiseStage_Op is meant to say that every quality cell of the next step is active, as its summary states. What it actually asks is whether CheckHeroRiseStage_StageCell is false for every cell. That method answers a different question, whether a cell is inactive and affordable, so it is false for two unlike reasons: the cell is already active, or it is inactive and the player cannot pay for it. Negating it merges the two, and a cell the player is too poor to activate passes as though it were done.

Take a hero below MaxStage with cells 101 and 102, where 101 is active and 102 is inactive and too expensive. Today the per-cell check is false for both, TrueForAll holds and the point lights. With the new condition 102 is not among the active cells, so the result is false. If 102 is inactive but affordable, the answer is false both before and after; if both cells are active, it is true both before and after. The worst case today is a hero with no active cells and a player with nothing to spend, which also gives true.

I test membership in GetActiveStageCellList directly instead of making the per-cell check stricter. That check is right for its own purpose, and changing what it returns for an unaffordable cell would light points on cells that cannot be activated. Both methods need the same idea of an active cell, so I put it in one small private helper and let each use it. The per-cell result does not change.

The MaxStage bound and the null and empty guards on StageCellList stay in front, so a hero with no cells still gives false. Broader hero points that build on this check will probably go dark in the same false cases, which is the intent. A test should pin four cell mixes: all active, one inactive and affordable, one inactive and unaffordable, and none active with no resources. Only the first may give true.

@@ -270,10 +270,18 @@
         public bool CheckHeroRiseStage_Op(RoleData data)
         {
             // Needs the stage below MaxStage and a non-empty cell list. It then holds only when
-            // CheckHeroRiseStage_StageCell is false for every cell. So two already active cells
-            // give true, while one inactive, affordable cell gives false.
+            // every cell is already active. So two active cells give true, while a single inactive
+            // cell gives false, whether or not the player can afford it.
             return data.Stage < data.MaxStage && data.StageCellList != null && data.StageCellList.Count > 0
-                && data.StageCellList.TrueForAll(cell => !CheckHeroRiseStage_StageCell(data, cell));
+                && data.StageCellList.TrueForAll(cell => IsStageCellActive(data, cell));
+        }
+
+        /// <summary>
+        /// Whether the hero has already activated this quality cell; its cost plays no part.
+        /// </summary>
+        private bool IsStageCellActive(RoleData data, long cellSid)
+        {
+            return data.GetActiveStageCellList().Contains(cellSid);
         }
 
         /// <summary>
@@ -282,7 +290,7 @@
         public bool CheckHeroRiseStage_StageCell(RoleData data, long cellSid)
         {
             // A cell already active never counts, whatever its cost.
-            if (data.GetActiveStageCellList().Contains(cellSid))
+            if (IsStageCellActive(data, cellSid))
             {
                 return false;
             }
